Decoding a gift discount response is fragile today. If one gift or one tab appears twice in an array, the decode throws partway and the sections after it are never read. Decoding a second response into the same object throws as soon as a key recurs, or else mixes old entries with new ones.

A repeated gift or tab should keep its later entry. Each successful decode should leave only what that response contains, with the table of an absent section empty. A root that is not a JSON object should still return false and leave the tables alone.

Decode fills three dictionaries, m_arrDiscount, m_ads and m_tabAds, and every one of them is filled with Dictionary.Add. Add throws an ArgumentException when the key is already present. The key comes straight from server data, so whether the decode finishes depends on the response never naming the same gift or the same tab twice. Nothing in the loops checks for that, and the summary on Decode openly says that a repeated key throws.

The cost is larger than one bad entry. The arrays are read in a fixed order: "list", then "ads", then "tabads". A repeat in the discount array ends the method before either image table is touched, so a single doubled gift also loses all the tab pictures. A repeat in "tabads" is milder but still ends in an exception instead of a return value, with the first two tables already filled and the third cut short. The caller tests the bool that Decode returns, and that bool never arrives in either case.

The second weakness shares the same root. The tables are created with the object and never emptied, so a second decode on the same instance starts from the first one's contents. If the keys overlap it throws; if they do not, the result is a union of two responses, which is quietly wrong. GiftStoreNetMsgProxy creates a new GiftDiscountData before it decodes, so it does not run into this today, but the class leaves the rule to a comment when it could simply hold.

For repeats I want the later entry to win. Assigning through the indexer gives exactly that and needs no lookup first. Keeping the first entry would take a ContainsKey test in each loop, and it would also disagree with the public scratch fields, which end up holding the last entry read. With the later entry winning, buy_discount and the table agree about the last gift in the array. Skipping both copies of a doubled key would throw away usable data for no gain.

For repeated decodes I empty the three dictionaries right after the check on the root. The position matters. A null or non-object root returns false before anything is cleared, so a bad response does not wipe good data from an earlier one. Once the root is accepted, everything is cleared together, including tables whose section is absent, because a missing section should mean an empty table and not last time's table. I prefer Clear to assigning new dictionaries, since the fields are public and anything already holding one of those references keeps looking at the live table.

The "ads" and "tabads" blocks are the same loop written twice. They differ only in the section name, the image key, the target table and the two scratch fields. Changing the rule for repeats in both copies would leave two places to keep in step, so I fold them into one private helper, DecodeImageTable, which takes those differences as parameters. The discount loop stays where it is: its value is an int read from a different key, and making the helper generic enough to cover it would cost more than the single line it needs.

The scratch fields are the awkward part of that helper. tab1, urlBig, tab2 and urlsmall are public and documented as holding the last entry read, so I cannot just turn them into locals without changing what someone may read after Decode. Passing them by ref keeps the assignments going to the same fields in the same order. It is slightly ugly, but it is compatible. I do not reset them at the start of a decode. An array with no entries therefore leaves its scalars as they were, and the comment on the fields should say so, because reusing an instance is now a supported thing to do.

Take an "ads" array with tab 3 and img "a.png", followed by tab 3 and img "b.png". Under the present lines the first entry is stored and the second Add throws, so "tabads" is never reached. Under the new lines m_ads holds the single pair 3 and "b.png", tab1 is 3, urlBig is "b.png", and the decode carries on to "tabads" and returns true.

Now take two responses on one instance, the first with tab 1 and "a.png", the second with only tab 2 and "c.png". At present m_ads ends with both tabs. After the change it holds only tab 2. If the second response has no "ads" array at all, m_ads ends empty, where today it would still hold tab 1.

A few edges remain as they are. An entry without a tab still reads as tab 0, and one without an image still reads as an empty string. Two entries without a tab used to collide on key 0 and throw; now the later one occupies key 0. SetGiftStoreDiscount looks gifts up with ContainsKey before copying, so it gets the same table as before from any response that decodes today. If a JsonHelper call were to throw on a malformed entry, the exception would still escape and the tables would be partly filled; I leave that alone, as it is a separate question.

Tests should pin a doubled gift in "list" followed by valid image arrays, checking both the later discount and that the images arrive. They should cover a doubled tab in each image array, a second decode with different keys, a second decode with a section missing, and a non-object root after a good decode, which must return false with the tables intact. The header comment and the Decode summary both need to state the new rules, since the present summary would otherwise be false.

@@ -2,7 +2,8 @@
  * Parses the gift discount response into three lookup tables. The "list" array maps gift_id to its
  * Buydiscount value. The "ads" array maps a tab to its "img" address, and "tabads" maps a tab to
  * its "btnimg" address. GiftStoreModel later copies the discount table onto the loaded store
- * gifts.
+ * gifts. Each decode replaces all three tables, and a key repeated within one array keeps its
+ * later entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// This field and the other scalar fields are loop scratch values; after Decode they hold
-        /// only the values of the last entry read in their array.
+        /// only the values of the last entry read in their array. A decode that finds no entries for
+        /// an array leaves its scalars as they were.
         /// </summary>
         public int gift_id;
         public int buy_discount;        // 折扣力度
@@ -40,14 +42,20 @@
         }
 
         /// <summary>
-        /// Returns false only when the root is not a JSON object. Each missing or non-array section
-        /// is skipped, leaving its table empty. The tables are never cleared, so each instance
-        /// should decode once; a repeated key within one array makes Dictionary.Add throw.
+        /// Returns false only when the root is not a JSON object, and then leaves the tables
+        /// untouched. Otherwise all three tables are emptied first, so a missing or non-array
+        /// section leaves its table empty. A repeated key within one array keeps the later entry.
         /// </summary>
         public override bool Decode(JsonData jobj)
         {
             if (jobj == null || jobj.IsObject == false)
                 return false;
+
+            // Drop the entries of an earlier decode, also for sections this response lacks.
+            m_arrDiscount.Clear();
+            m_ads.Clear();
+            m_tabAds.Clear();
+
             //折扣集合（折扣力度）
             string keyName = "list";
             if (jobj.Keys.Contains(keyName) && jobj[keyName].IsArray)
@@ -62,44 +70,36 @@
 
                     keyName = "Buydiscount";
                     buy_discount = JsonHelper.GetIntFromObj(jsonList[i], keyName, 0);
-                    m_arrDiscount.Add(gift_id, buy_discount);
+                    m_arrDiscount[gift_id] = buy_discount;
                 }
             }
 
             //大图
-            keyName = "ads";
-            if (jobj.Keys.Contains(keyName) && jobj[keyName].IsArray)
+            DecodeImageTable(jobj, "ads", "img", m_ads, ref tab1, ref urlBig);
+            //小图
+            DecodeImageTable(jobj, "tabads", "btnimg", m_tabAds, ref tab2, ref urlsmall);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one array of tab and image address pairs into table. The scratch values tab and
+        /// url are left at the last entry read.
+        /// </summary>
+        private static void DecodeImageTable(JsonData jobj, string sectionName, string imageKey,
+            Dictionary<int, string> table, ref int tab, ref string url)
+        {
+            if (!jobj.Keys.Contains(sectionName) || !jobj[sectionName].IsArray)
+                return;
+
+            // 数据对象
+            List<JsonData> jsonList = JsonHelper.GetListFromObj(jobj, sectionName, null);
+            for (int i = 0; i < jsonList.Count; ++i)
             {
-                // 数据对象
-                List<JsonData> jsonList = JsonHelper.GetListFromObj(jobj, keyName, null);
-                for (int i = 0; i < jsonList.Count; ++i)
-                {
-                    keyName = "tab";
-                    tab1 = JsonHelper.GetIntFromObj(jsonList[i], keyName, 0);
-
-                    keyName = "img";
-                    // A missing image field reads as an empty string.
-                    urlBig = JsonHelper.GetStringFromObj(jsonList[i], keyName, string.Empty);
-                    m_ads.Add(tab1, urlBig);
-                }
+                tab = JsonHelper.GetIntFromObj(jsonList[i], "tab", 0);
+                // A missing image field reads as an empty string.
+                url = JsonHelper.GetStringFromObj(jsonList[i], imageKey, string.Empty);
+                table[tab] = url;
             }
-
-            keyName = "tabads";
-            if (jobj.Keys.Contains(keyName) && jobj[keyName].IsArray)
-            {
-                // 数据对象
-                List<JsonData> jsonList = JsonHelper.GetListFromObj(jobj, keyName, null);
-                for (int i = 0; i < jsonList.Count; ++i)
-                {
-                    keyName = "tab";
-                    tab2 = JsonHelper.GetIntFromObj(jsonList[i], keyName, 0);
-
-                    keyName = "btnimg";
-                    urlsmall = JsonHelper.GetStringFromObj(jsonList[i], keyName, string.Empty);
-                    m_tabAds.Add(tab2, urlsmall);
-                }
-            }
-            return true;
         }
 
     }
